The tests pin down that a failed call is reported once by GetError and that a failed init's error lives under handle 0. They leave the rest of the stored-error lifecycle unchecked. Nothing shows that a later successful call keeps the earlier error, or that ClearError on the session itself discards that session's error. Nothing shows that errors on a session and on handle 0 stay apart in both directions. A driver change that clears the error on every successful call, or mixes up the two stores, would pass today. These cases should be covered.

The stored-error part of the suite lives in AFailingCallIsReportedOnceByGetError. It provokes ERROR_INVALID_VALUE with WriteBit on DO1 at bit 32, then calls GetError right away. First it asks for the size with 0 and null, then reads the text with that size, then checks that a third GetError gives code 0 and empty text. After that it covers handle 0. A failed init stores ERROR_RESOURCE_UNKNOWN there, ClearError(vi) does not touch it, and ClearError(0) does. That covers reading once and clearing handle 0. Several other parts of the lifecycle are never exercised.

The first gap is that GetError always follows the failing call directly. A driver that resets its kept error at the start of every call, including calls that succeed, would still pass. Under IVI conventions the error stays until it is read or cleared. A test should show this by putting a successful call between the failure and the read. I put a WriteByte of 0x0F to DO1, which must return 0, right after the failing WriteBit in the existing test. Everything after it then has to hold unchanged. The size query still reports ERROR_INVALID_VALUE, and the later GetError still gives that code and the same description. Today that sequence gives ERROR_INVALID_VALUE only because nothing runs in between. With the new line, a driver that wipes errors on success would report code 0 there and fail.

The second gap is ClearError on the session itself. The suite calls ClearError(vi) only when vi has no error, so it proves nothing about discarding. I add a separate fact for this. It fails WriteBit, calls ClearError(vi), and then checks that GetError on vi gives code 0 and empty text without the error ever having been read. I also do a size query in between. The existing test establishes that the size with no buffer is the description length plus one, so with nothing stored the description is empty and the answer should be 1. That follows from the rule the suite already asserts. I keep the expectation there rather than inventing a different one.

The same fact then fails WriteBit again and checks that GetError reports ERROR_INVALID_VALUE. This shows that clearing does not leave the session unable to record new errors. A driver with a sticky "cleared" flag would slip past the simpler check, and this catches it.

The third gap is the separation between handle 0 and the session. The existing comment says a failed init keeps its error under handle 0 and that ClearError on vi leaves it there. It does not check that GetError on vi fails to see it. I insert a GetError on vi right after the first failed init and expect code 0. vi's own error was consumed earlier in the same test, so any nonzero code there would have come from the init. That read happens before ClearError(vi). If it came after, ClearError(vi) would empty vi anyway and the check would mean nothing. The comment above the block is reworded so it still describes every step, including the new read.

The opposite direction gets its own fact. It clears handle 0 first, because earlier failed inits in the class could have left something there. Then it fails WriteBit on vi and reads handle 0, expecting code 0 and empty text. Last, it reads vi and expects ERROR_INVALID_VALUE. That final read shows the error went to the session and was not simply lost, so the empty handle-0 result cannot pass by accident.

I considered putting all of this into the one existing fact. It is already long, and its second half depends on the order of failed inits and clears. Separate facts are easier to read and fail independently. The successful-call check is the exception. It fits naturally into the existing sequence, because the reads that follow it are exactly what it needs to protect. I used WriteBit on DO1 at bit 32 for every provoked failure because the suite already relies on that call giving ERROR_INVALID_VALUE. That adds no new assumption about which inputs the driver rejects.

The header comment claims the file covers the error kept for GetError and ClearError. I extend it to say this now holds per handle and across later successful calls, so it stays accurate. Existing asserts are not dropped or loosened. The inserted WriteByte only adds a requirement that must hold before the old checks. No other test reads the error store, so the Disable/reset, self-test and unknown-code cases are unaffected.

One ordering detail matters for the new facts. Each DriverTest instance presumably opens a fresh vi, but handle 0 is not tied to a session. That is why the handle-0 fact clears it before it starts, instead of assuming it is empty.

@@ -1,6 +1,7 @@
 /*
  * Covers session-wide calls: Disable versus reset, self test and revision query, the error kept
- * for GetError and ClearError, and error_message for unknown codes and handles.
+ * for GetError and ClearError per handle and across later successful calls, and error_message
+ * for unknown codes and handles.
  */
 using Xunit;
 
@@ -48,6 +49,8 @@
     int code;
     sbyte* text = stackalloc sbyte[256];
     Assert.Equal(Code("ERROR_INVALID_VALUE"), Module.CSharp_agu2121_WriteBit(vi, S("DO1"), 32, 1));
+    // A later call that succeeds neither replaces nor clears the kept error.
+    Assert.Equal(0, Module.CSharp_agu2121_WriteByte(vi, S("DO1"), 0x0F));
     // A size of 0 with no buffer returns the needed size, which is the description length plus
     // one, and keeps the error. Reading with that size clears it, so the next GetError gives code
     // 0 and empty text.
@@ -63,10 +66,12 @@
     Assert.Equal((0, ""), (code, new string(text)));
 
     uint session;
-    // A failed init has no session, so its error is kept under handle 0, and ClearError on vi
-    // leaves it there. GetError consumes it, so a second failed init sets it again before
-    // ClearError(0) is checked.
+    // A failed init has no session, so its error is kept under handle 0: GetError on vi does not
+    // see it, and ClearError on vi leaves it there. GetError consumes it, so a second failed init
+    // sets it again before ClearError(0) is checked.
     Module.CSharp_agu2121_init(S(""), 0, 0, &session);
+    Assert.Equal(0, Module.CSharp_agu2121_GetError(vi, &code, 256, text));
+    Assert.Equal(0, code);
     Assert.Equal(0, Module.CSharp_agu2121_ClearError(vi));
     Assert.Equal(0, Module.CSharp_agu2121_GetError(0, &code, 256, text));
     Assert.Equal(Code("ERROR_RESOURCE_UNKNOWN"), code);
@@ -74,6 +79,24 @@
     Assert.Equal(0, Module.CSharp_agu2121_ClearError(0));
     Assert.Equal(0, Module.CSharp_agu2121_GetError(0, &code, 256, text));
     Assert.Equal(0, code);
+  }
+
+  [Fact]
+  public void ClearErrorOnTheSessionDropsItsOwnError() {
+    int code;
+    sbyte* text = stackalloc sbyte[256];
+    // ClearError on vi discards the kept error unread, so a size query asks only for the
+    // terminator and GetError gives code 0 and empty text.
+    Assert.Equal(Code("ERROR_INVALID_VALUE"), Module.CSharp_agu2121_WriteBit(vi, S("DO1"), 32, 1));
+    Assert.Equal(0, Module.CSharp_agu2121_ClearError(vi));
+    Assert.Equal(1, Module.CSharp_agu2121_GetError(vi, &code, 0, null));
+    Assert.Equal(0, code);
+    Assert.Equal(0, Module.CSharp_agu2121_GetError(vi, &code, 256, text));
+    Assert.Equal((0, ""), (code, new string(text)));
+    // After clearing, a new failure is kept and reported again.
+    Assert.Equal(Code("ERROR_INVALID_VALUE"), Module.CSharp_agu2121_WriteBit(vi, S("DO1"), 32, 1));
+    Assert.Equal(0, Module.CSharp_agu2121_GetError(vi, &code, 256, text));
+    Assert.Equal(Code("ERROR_INVALID_VALUE"), code);
   }
 
   [Fact]
@@ -85,4 +108,18 @@
     Assert.Equal("Unknown status code", new string(text));
     Assert.Equal(Code("ERROR_INVALID_SESSION_HANDLE"), Module.CSharp_agu2121_error_message(uint.MaxValue, 0, text));
   }
+
+  [Fact]
+  public void AnErrorOnTheSessionIsNotKeptUnderHandleZero() {
+    int code;
+    sbyte* text = stackalloc sbyte[256];
+    // Handle 0 is cleared first so that nothing left by an earlier failed init is read. The
+    // session's error then shows only on vi, not under handle 0.
+    Assert.Equal(0, Module.CSharp_agu2121_ClearError(0));
+    Assert.Equal(Code("ERROR_INVALID_VALUE"), Module.CSharp_agu2121_WriteBit(vi, S("DO1"), 32, 1));
+    Assert.Equal(0, Module.CSharp_agu2121_GetError(0, &code, 256, text));
+    Assert.Equal((0, ""), (code, new string(text)));
+    Assert.Equal(0, Module.CSharp_agu2121_GetError(vi, &code, 256, text));
+    Assert.Equal(Code("ERROR_INVALID_VALUE"), code);
+  }
 }
